The FAT/exFAT geometry can say where a given cluster starts, but not which cluster a given byte offset falls in, nor where the cluster area ends. Code holding a raw position on the volume has to redo that arithmetic itself, and it is easy to get wrong at the edges. Provide both answers from the geometry, with positions outside the cluster area clearly reported as belonging to no cluster.

The geometry maps in one direction only. ClusterToOffset takes a cluster number and returns the byte where it starts, and IsValidDataCluster says whether a number is in range. Nothing goes the other way, so a caller that has an offset, for example a position where a read failed or where some interesting data was found, must combine ClusterHeapOffsetBytes, BytesPerCluster and TotalClusters by hand. This class says it exists so that callers work in bytes, so the reverse mapping belongs next to the forward one.

The trap is at the lower edge. Take a heap base of 1048576, clusters of 4096 bytes and 1000 clusters. Today ClusterToOffset(3) gives 1052672, but there is no member to ask about 1052700. The obvious inversion, subtract the heap base, divide and add 2, gives 3 for that offset, which is right. For 1048575, one byte before the heap, the same formula computes -1 / 4096, which C# rounds toward zero, and so reports cluster 2. That answer passes IsValidDataCluster, so the usual follow-up check does not catch it. I therefore test the range before dividing, and 1048575 gives null.

The upper edge needs a definition too. I add ClusterHeapEndOffsetBytes, the exclusive end, as a derived property beside ClusterBaseOffset. In the example it is 1048576 + 1000 × 4096 = 5144576. Offset 5144575 belongs to cluster 1001, the last number IsValidDataCluster accepts, and 5144576 gives null. Using TotalClusters rather than the volume size matters, because a volume can have sectors after its last cluster, and those must not be given a number. The property is also useful alone to anyone who wants to walk the whole cluster area.

Another route is to divide the distance from ClusterBaseOffset and pass the result to IsValidDataCluster. That works as well, since the base sits two clusters lower and the rounding problem then falls on numbers that are already invalid. But it is correct for a reason that is hard to see, and it leaves the end of the area unexposed. Comparing against two named bounds reads more directly. For an offset outside the area I return null rather than throw or return 0: such an offset is an ordinary question about a volume, and 0 is too easily used as if it were a cluster number.

The existing members keep their behaviour, so the scanner and the FAT table, which rely on ClusterToOffset, ClusterBaseOffset and IsValidDataCluster, are unaffected. The arithmetic stays in long, because TotalClusters is a long and the product with BytesPerCluster is widened. Tests should pin the first and last byte of clusters 2 and 1001, the byte on either side of the area, and a negative offset. A round trip is worth adding: for any valid cluster, feeding the result of ClusterToOffset back in returns the same number.

@@ -45,6 +45,12 @@
     /// offset cluster #0 would have under the classic cluster→offset mapping.</summary>
     public long ClusterBaseOffset => ClusterHeapOffsetBytes - 2L * BytesPerCluster;
 
+    /// <summary>Derived: <c>ClusterHeapOffsetBytes + TotalClusters × BytesPerCluster</c> — the
+    /// byte offset just past the last data cluster (exclusive). Any sectors from here to the
+    /// end of the volume belong to no cluster.</summary>
+    public long ClusterHeapEndOffsetBytes =>
+        ClusterHeapOffsetBytes + TotalClusters * BytesPerCluster;
+
     /// <summary>
     /// Cluster 2 maps to the heap base. This does not check the cluster number, so call
     /// IsValidDataCluster first.
@@ -57,6 +63,23 @@
     /// </summary>
     public bool IsValidDataCluster(long cluster) =>
         cluster >= 2 && cluster < TotalClusters + 2;
+
+    /// <summary>
+    /// The data cluster that holds a byte offset: the reverse of <see cref="ClusterToOffset"/>,
+    /// for any byte of the cluster and not only its first. Null when the offset lies before the
+    /// cluster heap or at or past <see cref="ClusterHeapEndOffsetBytes"/>; a non-null result
+    /// always satisfies <see cref="IsValidDataCluster"/>. Example: with the heap at 1048576 and
+    /// 4096-byte clusters, offsets 1048576 to 1052671 are in cluster 2.
+    /// </summary>
+    public long? OffsetToCluster(long offset)
+    {
+        // Checked before dividing: integer division rounds toward zero, so an offset just before
+        // the heap would otherwise come out as cluster 2.
+        if (offset < ClusterHeapOffsetBytes || offset >= ClusterHeapEndOffsetBytes)
+            return null;
+
+        return (offset - ClusterHeapOffsetBytes) / BytesPerCluster + 2;
+    }
 
     /// <summary>
     /// Parse a boot sector from its raw bytes. The variant is decided by
